When the broadcast answer is kept as the default, every start skips the dialog and goes back to the same saved broadcast. That works until the broadcast ends or is deleted on YouTube. After that, each start either aims at a finished event or stops with a message that the broadcast is no longer there, and the user has to reopen the dialog, which the default was meant to spare them. A start from a kept default should go live on a fresh broadcast with the same settings in those cases, with a sensible scheduled end. An answer just given in the dialog should behave as it does now.

The start path has two ways to an answer. Either the dialog is shown and the user decides, or the dialog is skipped because the start suppresses it or because the saved mode is `StreamInfoMode.SaveAsDefault`. Either way the saved answer goes to `SetUpBroadcast`, and afterwards the answer is written back to `Channel.StreamInfo`.

What gets written back matters here. The comment on `SetUpBroadcast` says that the broadcast's id goes into the answer. A default that began as a "new event" therefore stops being one after its first start: from then on it names one concrete broadcast. While that broadcast is alive this is what I want, since a restart after a dropped connection should land in the same event.

The trouble begins once the event is over. In the present lines `isNew` depends only on `IsNewLiveEventId(info.Id)`. Any real id goes to `GetLiveBroadcast`, and the code asks one question of the result, whether it is null. A broadcast that comes back with the status "complete" is treated like an upcoming one: its title and settings are filled in and it goes down the update route. YouTube probably refuses that update, or accepts it and shows nothing live. A null result throws the "is no longer on YouTube" message. Neither outcome suits a default that nobody was asked about.

Take a saved default with the id "abc123" whose event ended last night. Under the present lines `isNew` is false, the ended broadcast is fetched, and the start continues with "abc123". Under the new lines `FindBroadcast` sees the ended status and returns null, `NewBroadcast` supplies an empty one with the current time as its start, and the same title, privacy and other settings go onto it. The new id then replaces "abc123" in the saved answer, so a restart during the new event finds it again.

I considered clearing the id after each start, so that a default always means a new event. That is simpler, but it breaks the good case: a user whose connection drops would get a second event on every restart, and viewers of the first would be left behind. Asking YouTube for the state at the next start costs nothing extra, because the broadcast is already fetched there.

Another way out is to show the dialog again when the saved event is over. It goes against the choice the user made by keeping the answer as the default, and it would put a window in front of a start that suppresses the dialog. Making the new broadcast from the saved settings is closer to what a default promises.

The replacement must not apply to a fresh answer. If the user picks an event in the dialog and it vanishes a moment later, silently creating another would be wrong, and the message is the right response. So I read the mode once, before the dialog can change it, into `keptAsDefault`, and pass that on. Someone who switches to the default mode in this very dialog still counts as having just answered. A suppressed start whose saved answer is not a default also keeps today's behaviour, because nothing there says the user wants new events made for them.

Reading the mode before checking `SuppressPrestreamDialog` means that the saved info is parsed on suppressed starts as well at that point. It is parsed unconditionally a few lines further on anyway, through `var info = SavedInfo`, so I see no new way for a start to fail.

Which states count as over needs care. I only take "complete". An event that is upcoming, being tested or live is still usable and must be kept. An event that was taken down by YouTube itself has a different status, and I leave it on the present route: making a replacement automatically after a removal is not something a default should decide.

The scheduled end is the part that is easy to miss. The saved `DateEnd` belongs to the old event, and sending it with a new start time would give an end before the beginning, which YouTube probably rejects. Suppose the old event was scheduled for 1 May 18:00 UTC with an end at 20:00, and the next start is on 2 May at 18:30. Copied unchanged, the end would lie more than 22 hours before the new start. With `MoveEnd` the planned two hours are carried over and the new end is 2 May 20:30.

If the old event is gone there is no start time to measure from. In that case a saved end that still lies ahead is kept as it stands, and one already past is dropped, so the new event simply has no scheduled end. The moved value has to go into `info.DateEnd` and not only into the snippet. Otherwise the next restart during the new event would take the stale date from the saved answer and push it onto a broadcast that began later.

This does not alter how the saved answer is stored. `DateEnd` stays a string read with the invariant culture and local time assumed, and the round-trip UTC text from `MoveEnd` carries its own zone marker, so it parses to the same instant. I move that parsing into `ParseTime` because three values now need the same reading; for an ordinary end date the snippet gets the same UTC text as before.

A replacement broadcast has no bound stream, so it gets a new one, just as a "new event" does. Binding the old event's stream would avoid leftover streams on the account, but it is only safe if that stream may be used more than once, which the present code never asks. I leave it out. Callers see no new signature: `GetRtmp` keeps its shape, and the form that opens the dialog to edit the settings does not go through this path. What a user does notice is a new watch address after the old event is over.

Tests should pin the decision table first: a default with an ended event and one with a missing event both insert; a default with a live event updates the same id; a dialog answer naming a missing event still throws the message; a dialog answer naming an ended event still updates. For the end date I would check the two-hour example with a small tolerance, since the clock is read directly, plus a past end with no known start giving no end at all. It also remains to be checked that `GetLiveBroadcast` returns null only for an absent broadcast and throws on a failed call, since a network fault must not lead to a second event.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Sign-in to YouTube (OAuth 2 code flow through the system browser and a local callback) and
     /// the start of a YouTube Live output: the broadcast dialog, then the answer's broadcast set up
-    /// at YouTube and its bound stream's address and key. The refresh token is kept as the
-    /// output's password.
+    /// at YouTube and its bound stream's address and key. An answer kept as the default outlives
+    /// its broadcast: once that has ended, the next start makes a new one. The refresh token is
+    /// kept as the output's password.
     /// </summary>
     public class oAuthYouTubeLive : StreamAuth
     {
@@ -40,6 +41,11 @@
         /// Log how long each API call of the broadcast dialog takes (YTLOGAPITIMES).
         /// </summary>
         internal static bool LogApiTimes = StaticClass.CheckConfig("YTLOGAPITIMES", "ytlogapitimes", false);
+
+        /// <summary>
+        /// The life cycle status of a broadcast that has ended; it can't go live again.
+        /// </summary>
+        const string EndedStatus = "complete";
 
         readonly frmYouTubeLive _parent;
         string _accessToken;
@@ -200,8 +206,9 @@
         /// At start the sign-in is checked and the broadcast dialog comes first, unless its answer
         /// is kept as the default; the answer is saved in the output's stream info. Cancel stops
         /// the start, and so does a thumbnail that is missing or over 2 MB; otherwise the answer's
-        /// broadcast is set up at YouTube and the start streams to its bound stream. The bandwidth
-        /// test uses the output's own address and key.
+        /// broadcast is set up at YouTube and the start streams to its bound stream. When an answer
+        /// kept as the default names a broadcast that has ended or is gone, a new one is made with
+        /// the same settings. The bandwidth test uses the output's own address and key.
         /// </summary>
         public override bool GetRtmp(StartStreamArgs streamArgs)
         {
@@ -212,8 +219,10 @@
                 streamArgs.Exception = new ShowMessageException(_parent.GetLocalizedText("msgAuthExpiredOrInvalid"));
                 return false;
             }
+            // Read before the dialog: an answer given just now is not replaced by a new event.
+            var keptAsDefault = StreamInfoModeHelper.ParseJsOrDefault(SavedInfo.streamInfoMode) == StreamInfoMode.SaveAsDefault;
             if (!streamArgs.SuppressPrestreamDialog
-                && StreamInfoModeHelper.ParseJsOrDefault(SavedInfo.streamInfoMode) != StreamInfoMode.SaveAsDefault
+                && !keptAsDefault
                 && showPrestreamDialog(streamArgs) != DialogResult.OK)
             {
                 streamArgs.Cancel = true;
@@ -226,7 +235,7 @@
                 streamArgs.Exception = new ShowMessageException(_parent.GetLocalizedText(thumbnail.Exists ? "msgFileIsBiggerThan2MB" : "msgFileDoesNotExist"));
                 return false;
             }
-            SetUpBroadcast(info, streamArgs);
+            SetUpBroadcast(info, streamArgs, keptAsDefault);
             Channel.StreamInfo = Utils.ToJson(info);
             streamArgs.SaveChannelChanges = true;
             return true;
@@ -235,27 +244,79 @@
         PrestreamInfo SavedInfo => string.IsNullOrEmpty(Channel.StreamInfo) ? new PrestreamInfo() : Utils.FromJson<PrestreamInfo>(Channel.StreamInfo);
 
         /// <summary>
+        /// The time in UTC, or null when the text is no time; one without a zone is local.
+        /// </summary>
+        static DateTime? ParseTime(string text)
+        {
+            if (DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out var time))
+                return time.ToUniversalTime();
+            return null;
+        }
+
+        /// <summary>
+        /// The scheduled end for a broadcast that starts now in place of an older one: as long
+        /// after the start as it was planned for the old one. When the old start is not known, an
+        /// end that still lies ahead is kept and a past one is dropped (null).
+        /// </summary>
+        static string MoveEnd(string dateEnd, string oldStart)
+        {
+            var now = DateTime.UtcNow;
+            var end = ParseTime(dateEnd);
+            var start = ParseTime(oldStart);
+            if (end > start)
+                return (now + (end.Value - start.Value)).ToString("o");
+            return end > now ? dateEnd : null;
+        }
+
+        /// <summary>
+        /// The broadcast that the answer names, or null when a new one is to be made: for "new
+        /// event" and, with replaceEnded, for a broadcast that has ended or is no longer on
+        /// YouTube. In the latter case the answer's end is moved to suit the new broadcast.
+        /// </summary>
+        static LiveBroadcast FindBroadcast(YouTubeClient client, PrestreamInfo info, bool replaceEnded)
+        {
+            if (IsNewLiveEventId(info.Id))
+                return null;
+            var broadcast = client.GetLiveBroadcast(info.Id);
+            if (!replaceEnded)
+                return broadcast ?? throw new ShowMessageException("The broadcast " + info.Id + " is no longer on YouTube.");
+            if (broadcast != null && broadcast.Status.LifeCycleStatus != EndedStatus)
+                return broadcast;
+            info.DateEnd = MoveEnd(info.DateEnd, broadcast?.Snippet.ScheduledStartTimeRaw);
+            return null;
+        }
+
+        /// <summary>
+        /// An empty broadcast that starts now, to be filled from the answer.
+        /// </summary>
+        static LiveBroadcast NewBroadcast()
+        {
+            return new LiveBroadcast
+            {
+                Snippet = new LiveBroadcastSnippet { ScheduledStartTimeRaw = DateTime.UtcNow.ToString("o") },
+                Status = new LiveBroadcastStatus(),
+                ContentDetails = new LiveBroadcastContentDetails { MonitorStream = new MonitorStreamInfo() },
+            };
+        }
+
+        /// <summary>
         /// Inserts the answer's broadcast ("new event") or updates the chosen one, binds it to a
-        /// stream when it has none, and gives its video the tags, category and thumbnail. The
-        /// broadcast's id goes into the answer; the stream's address (or backup address) and name
-        /// and the watch address go into the arguments.
-        /// </summary>
-        void SetUpBroadcast(PrestreamInfo info, StartStreamArgs streamArgs)
+        /// stream when it has none, and gives its video the tags, category and thumbnail. With
+        /// replaceEnded a new broadcast takes the place of a chosen one that has ended or is gone.
+        /// The broadcast's id goes into the answer; the stream's address (or backup address) and
+        /// name and the watch address go into the arguments.
+        /// </summary>
+        void SetUpBroadcast(PrestreamInfo info, StartStreamArgs streamArgs, bool replaceEnded)
         {
             var client = YTClient;
-            var isNew = IsNewLiveEventId(info.Id);
-            var broadcast = isNew
-                ? new LiveBroadcast
-                {
-                    Snippet = new LiveBroadcastSnippet { ScheduledStartTimeRaw = DateTime.UtcNow.ToString("o") },
-                    Status = new LiveBroadcastStatus(),
-                    ContentDetails = new LiveBroadcastContentDetails { MonitorStream = new MonitorStreamInfo() },
-                }
-                : client.GetLiveBroadcast(info.Id) ?? throw new ShowMessageException("The broadcast " + info.Id + " is no longer on YouTube.");
+            var chosen = FindBroadcast(client, info, replaceEnded);
+            var isNew = chosen == null;
+            var broadcast = chosen ?? NewBroadcast();
             broadcast.Snippet.Title = info.Title;
             broadcast.Snippet.Description = info.Description;
-            if (DateTime.TryParse(info.DateEnd, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out var end))
-                broadcast.Snippet.ScheduledEndTimeRaw = end.ToUniversalTime().ToString("o");
+            var end = ParseTime(info.DateEnd);
+            if (end != null)
+                broadcast.Snippet.ScheduledEndTimeRaw = end.Value.ToString("o");
             broadcast.Status.PrivacyStatus = info.Privacy;
             var details = broadcast.ContentDetails;
             details.LatencyPreference = info.LatencyPreference;
@@ -373,7 +434,8 @@
         }
 
         /// <summary>
-        /// The dialog's answer as kept in the output's stream info.
+        /// The dialog's answer as kept in the output's stream info. Id and DateEnd are those of the
+        /// broadcast last streamed to, also when a start made it in place of an ended one.
         /// </summary>
         class PrestreamInfo
         {
